The story content tests check how a storyline's outlines are ordered only at a few sample names. A lookup that goes wrong for any other outline passes unnoticed, and the course opened at main story 3 has only its first outline checked. Jumping by index to main stories that exist is not covered either, nor is what the manager says about neighbours at each one. I want the tests to cover every outline of the storylines they open and every main story of the tutorial, with all present checks kept, because learners move through the content by these lookups.

The outline test treats a storyline as one flat list: it samples a few positions, confirms that index 17 is one past the end, and then asks for a handful of names. Those checks are good as documentation, since they spell out names a reader can recognise. As coverage they are thin, because the lookups by name are only asked about the samples, and the samples cluster around the step from Practice to ScreenComponent and the two ends.

Take the outline at index 4. Nothing in the lines around the index 17 check asks whether its name leads back to 4, or whether its neighbours are those at 3 and 5. If StoryIndex miscounted there, the present checks on Practice at 7 could still pass. With the new walk, the name read from StoryAt(4) has to give 4, its next story has to be StoryAt(5), and its previous one StoryAt(3).

The MessageBox check has a subtler weakness. It expects null from FindNextStory, and the comment says this is because MessageBox is the last outline. A lookup that does not know the name would probably return null too, so the assertion alone does not separate the two cases. Expecting StoryIndex to give 16 for MessageBox settles it: 17 is one past the end, so 16 is the last position, and the null then means what the comment says.

I could write out all seventeen names in a table, but that would copy the content into the test, and every renamed screen would need a second change with nothing learned about the lookups. Comparing the lookups with each other is stronger for this purpose: StoryAt gives the order, and StoryIndex, FindNextStory and FindPreviousStory must agree with it. The named samples stay, because agreement alone would not notice a storyline that is consistently in the wrong order.

The comparison belongs in one private method, AssertOutlineLookupsAgree, since three tests need it. It reads Manager.ActiveStoryline itself instead of taking the storyline as an argument, so a caller only has to have one open. It first requires at least one outline, because otherwise the loop would pass on an empty storyline without checking anything, and the message then names the storyline concerned.

The ends need care. For the last outline, index + 1 is past the end, where the tutorial check already expects null from StoryAt, so the same comparison also demands that there is no next story. For the first outline I do not ask StoryAt for index -1, because nothing here says how it answers a negative index; the expected value is simply null, which matches the existing expectation for TutorialStart.

The walk does assume that names are unique within a storyline. A name used twice could only lead to one index, so the second occurrence would fail. I think that is the right outcome, since selection goes by name and such an outline could not be reached that way. The tutorial content probably satisfies it, but the storyline of main story 3 in the course still has to be checked when the tests are first run. There the present lines compare only StoryAt(0) with the active outline and look for its storyboard, so the walk adds the most.

Lookups on the storyline are one thing, and selection through the manager is another. Setting ActiveStoryOutlineName to Practice is a single sample, so a separate test selects every outline of the tutorial's first storyline and expects the matching index and the same outline object. It goes from the last to the first, so that a manager that merely stepped forward could not satisfy it by accident. It also pins HasNextStoryOutline: at index 16 the expected value is false, at 15 and below it is true. I keep this apart from the shared walk because it changes the active outline, which the course test has no reason to do.

Main stories have the same gap. The arrows test ends on an index outside the range, where the active index is -1 and the storyline is null, and the name field holds the text "Range -1 ~3". A new test goes to each valid index instead and expects that index, the content's main story at that position, a storyline carrying its name, and the right answers about neighbours. For index 0 that means no previous and a next one, for index 1 both, and for index 2 a previous and no next. I fix the last index at 2 so that a shrunken tutorial does not quietly shorten the loop. The shared walk runs on each storyline as well.

In the arrows test, HasPreviousMainStory is expected to be false after returning to main story 0. A property that was always false would satisfy that, so I also expect it to be true just before PreviousStory is clicked, while main story 1 is still active. Together the two show that the value follows the position.

The new tests go at the end of the class. That keeps the MessageBox comment true where it refers to the next test, and the opening description only has to grow to cover the two additional tests and the shared comparison. No existing assertion goes away or becomes weaker, and the program itself is untouched. If one of the new checks fails, it points at a lookup, at the manager's selection or neighbour answers, or at the content, such as a repeated name or a changed number of main stories, and all of these are worth knowing.

@@ -3,7 +3,9 @@
  * outlines indexed flat across stories and their sub-stories. The first test opens a course at a
  * main story and checks each level down to the outline's storyboard. The second walks one tutorial
  * storyline by name and index. The third crosses main story boundaries with the arrows and by
- * direct index.
+ * direct index. The fourth selects every outline of the tutorial's first storyline by name, and
+ * the fifth opens every main story of the tutorial by index. The first, second and fifth also
+ * compare the lookups by index and by name over all outlines of the storylines they open.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,8 @@
         Assert.Equal(Manager.ActiveMainStory.Name, Manager.ActiveStoryline.Name);
         Assert.Same(Manager.ActiveStoryline.StoryAt(0), Manager.ActiveStoryOutline);
         Assert.NotNull(Manager.GetStoryboard(Manager.ActiveStoryOutline.Name));
+        // The outlines after the first are in order too.
+        AssertOutlineLookupsAgree();
     }
 
     [Fact]
@@ -44,6 +48,8 @@
         Assert.Equal("ScreenComponent", line.StoryAt(8).Name);
         // The flat indices run from 0 to 16, so 17 is one past the last outline.
         Assert.Null(line.StoryAt(17));
+        // The names in this test are samples; this holds every outline to the same order.
+        AssertOutlineLookupsAgree();
         // Practice is the last of ScreenGuide's six screens (indices 2 to 7), so the story after
         // it is ScreenComponent at 8.
         Assert.Equal(7, line.StoryIndex("Practice"));
@@ -52,6 +58,7 @@
         Assert.Null(line.FindPreviousStory("TutorialStart"));
         // MessageBox is this storyline's last outline, as the next test's HasNextStoryOutline
         // check also shows.
+        Assert.Equal(16, line.StoryIndex("MessageBox"));
         Assert.Null(line.FindNextStory("MessageBox"));
 
         // A name selects its flat index, an unknown one none.
@@ -84,6 +91,7 @@
         Assert.Equal("이동 방법 안내", GMainStoryBrowser.G.MainStoryTitle.TargetText.text);
 
         // Back from the first outline is the previous main story.
+        Assert.True(Manager.HasPreviousMainStory);
         Click("PreviousStory");
         Assert.Equal(0, Manager.ActiveMainStoryIndex);
         Assert.Equal("ScreenGuide", Manager.ActiveStoryline.Name);
@@ -96,4 +104,60 @@
         // The name field holds this range text rather than a story name.
         Assert.Equal("Range -1 ~3", Manager.m_MainStoryName);
     }
+
+    [Fact]
+    public void EveryOutlineOfAStorylineIsSelectedByItsName()
+    {
+        OpenTutorial();
+        RunUntilTelling("TutorialStart");
+        var line = Manager.ActiveStoryline;
+        var last = line.StoryOutlineCount() - 1;
+        Assert.Equal(16, last);
+        // From the last to the first, so that no selection is just a step on from the one before.
+        for (var index = last; index >= 0; index--)
+        {
+            Manager.ActiveStoryOutlineName = line.StoryAt(index).Name;
+            Assert.Equal(index, Manager.ActiveStoryOutlineIndex);
+            Assert.Same(line.StoryAt(index), Manager.ActiveStoryOutline);
+            Assert.Equal(index < last, Manager.HasNextStoryOutline);
+        }
+    }
+
+    [Fact]
+    public void EveryMainStoryOfTheTutorialOpensItsOwnStoryline()
+    {
+        OpenTutorial();
+        RunUntilTelling("TutorialStart");
+        var content = Manager.ActiveContentStory;
+        var last = Manager.MainStoryCount - 1;
+        // Index 3 is past the last main story in the arrows test, so the last one is 2.
+        Assert.Equal(2, last);
+        for (var index = 0; index <= last; index++)
+        {
+            Manager.MainStoryTo(index);
+            Assert.Equal(index, Manager.ActiveMainStoryIndex);
+            Assert.Same(content.MainStories[index], Manager.ActiveMainStory);
+            Assert.Equal(Manager.ActiveMainStory.Name, Manager.ActiveStoryline.Name);
+            Assert.Equal(index > 0, Manager.HasPreviousMainStory);
+            Assert.Equal(index < last, Manager.HasNextMainStory);
+            AssertOutlineLookupsAgree();
+        }
+    }
+
+    // Checks for every outline of the active storyline that the lookups by its name give its flat
+    // index and the outlines next to it.
+    private void AssertOutlineLookupsAgree()
+    {
+        var line = Manager.ActiveStoryline;
+        var count = line.StoryOutlineCount();
+        Assert.True(count > 0, line.Name + " has no outlines");
+        for (var index = 0; index < count; index++)
+        {
+            var name = line.StoryAt(index).Name;
+            Assert.Equal(index, line.StoryIndex(name));
+            // One past the last outline StoryAt gives null, and the last has no next story.
+            Assert.Same(line.StoryAt(index + 1), line.FindNextStory(name));
+            Assert.Same(index > 0 ? line.StoryAt(index - 1) : null, line.FindPreviousStory(name));
+        }
+    }
 }
